Moving a quick-slot item onto a slot that already holds another item throws the other item away, even though the moved item has just left its own slot empty. The player then has to register the lost item again. Callers should be able to ask for the two items to trade places when inserting. Existing calls must keep replacing the occupant as they do today.

InsertQuickSlotData runs two searches. The first finds an entry with the same type and value as the incoming one and removes it, which is how an item leaves its old slot. The second finds whatever sits at the target index and removes that too. Nothing connects the two: by the time the occupant is dropped, the method has forgotten that a slot was just vacated, so a move onto an occupied slot always costs the player one entry.

Take a list holding {type 1, index 2, value 16} and {type 1, index 3, value 20}, and insert a new {type 1, index 3, value 16}. Today the first search removes the entry at 2, the second removes value 20 at 3, and only value 16 at index 3 is left. With the swap requested, value 20 gets index 2 and value 16 is appended at index 3, so both survive. If the list holds only value 20 at index 3, value 16 comes from no slot, there is nowhere to send the occupant, and it is replaced with or without the option.

I make this an optional last argument, off by default, on the existing method. Always swapping would be simpler, but the handlers for incoming network data and the character loading code already insert entries with two arguments, and they probably expect each insert to set one slot exactly as given. A separate swap method taking two indexes would repeat both searches and would still need a plain insert for an empty target. Keeping the entry found by the first search in its own variable is enough, because its m_cIndex remains readable after it leaves the list.

Two cases need care. A value of 0 aimed at an occupied index means emptying that slot. If an entry of the same type with value 0 exists elsewhere, the first search matches it, and a careless swap would push the real item over there instead of clearing it, so a zero value never swaps. The other is a matched entry whose index already equals the target. That happens when a caller changes the index on the stored object itself and passes it back in: the old position is lost, so the occupant is removed as before. The comment on the method therefore asks for a separate object when swapping.

The occupant is updated in place, so it keeps its position in the list and anyone holding that object sees its new index. This only changes the local list; whichever screen first uses the option probably has to send both slots to the server, and that should be checked then. Tests should pin down the example above with and without the option, an item that had no earlier slot, a move to an empty index, and a zero value with the option on, which must still clear the slot.

@@ -4,8 +4,9 @@
  * searches the scene, and as a last resort logs an error and creates the component on a new
  * GameObject. InsertQuickSlotData is the main write path: it removes any entry with the same type
  * and value, then any entry at the same slot index, and appends the new entry, creating the
- * character's list on first use. During the stage tutorial, FindQuickSlotContainer returns a fixed
- * one-entry list instead of stored data.
+ * character's list on first use. On request it moves the entry at that slot index to the slot the
+ * new entry came from, instead of removing it. During the stage tutorial, FindQuickSlotContainer
+ * returns a fixed one-entry list instead of stored data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -183,10 +184,16 @@
     /// Example: the list holds {type 1, index 2, value 16} and {type 1, index 3, value 16} is
     /// inserted; the first search removes the old entry, the index search finds nothing at 3, and
     /// the new entry is appended, which moves the item to another slot.
-    /// </summary>
-    public void InsertQuickSlotData(long charSN, TQuickSlot data)
+    /// If index 3 already holds another entry, that entry is removed by default. With bSwapOccupant
+    /// it takes index 2 instead, so the two items trade places. An item that was in no slot before
+    /// still replaces the occupant. For a swap, data must be a separate object from the stored
+    /// entry, because the old index is read from the stored one.
+    /// </summary>
+    public void InsertQuickSlotData(long charSN, TQuickSlot data, bool bSwapOccupant = false)
     {
         TQuickSlot pFindSlot = FindQuickSlotData(charSN, data);
+        // Kept after its removal from the list, since its index is the slot being vacated.
+        TQuickSlot pMovedSlot = pFindSlot;
         if (pFindSlot != null && pFindSlot.m_cType == data.m_cType)
         {
             RemoveSlotData(charSN, pFindSlot);
@@ -195,7 +202,20 @@
         pFindSlot = FindQuickSlotDataByIndex(charSN, data.m_cIndex);
         if (pFindSlot != null)
         {
-            RemoveSlotData(charSN, pFindSlot);
+            // A value of 0 is a request to empty the slot, so it never swaps.
+            bool bCanSwap = bSwapOccupant
+                && data.m_llValue != 0
+                && pMovedSlot != null
+                && pMovedSlot.m_cIndex != data.m_cIndex;
+
+            if (bCanSwap == true)
+            {
+                pFindSlot.m_cIndex = pMovedSlot.m_cIndex;
+            }
+            else
+            {
+                RemoveSlotData(charSN, pFindSlot);
+            }
 
             // A value of 0 aimed at an occupied index only empties that slot.
             if (data.m_llValue == 0)
